The player test in PlayerTests only disposes the libVLC media player on its very last line. If any earlier check fails or throws, that cleanup never runs. The form is then disposed while libVLC's threads keep playing and posting events to it. The test domain can be unloaded with those threads still alive, and the real failure can be buried under follow-on errors.

The player should be released on every path, before the form goes away, whichever player the control holds at that moment. The failing check should stay the error that gets reported.

The playback test builds a form, puts a `VLCPlayerControl` on it and shows it. It loads a five-second clip, plays it, pauses it, calls `ReInit`, loads the clip again and plays it once more. Only then does it call `player.VlcMediaPlayer.Dispose()`, under a comment that says libVLC's threads must end before xunit unloads the test domain. That comment names a real requirement, but the code meets it only when every assertion before it passes. An xunit assertion failure is an exception, so any failing `Assert` skips straight past the dispose. The only cleanup left on that path is the `using` around the form.

Take a run where the clip never reaches `VLC_PAUSED`. `WaitFor(() => player.PlayerState == VlcState.VLC_PAUSED, 5000)` returns false after about 5000 ms, and `Assert.True` throws. The dispose line is never reached. The form is disposed with the player still running, and libVLC keeps raising events that the control forwards to the form with BeginInvoke, as the comment above `WaitFor` describes. The same happens for a failure at the `Position > 0.3` wait, at any of the `MovieLoaded` checks, or at the `EndsWith` check on the time label.

A failing test in this class is therefore worse than a plain red result. It can leave native threads behind that outlive the test and disturb the domain unload. The original failure may then be hard to find.

The obvious fix that the code suggests is a try/finally around the body. I would rather not, because it means re-indenting nearly every line of the test under a new block for no change in behaviour. Instead I add a small nested disposable, `PlayerRelease`, that holds the control and disposes its media player in `Dispose`. I attach it to the test as a second `using`, stacked on the form's.

To make that possible, the control is now created just before the form's `using` rather than inside it. It is still added to the form as the first statement of the block, so the form still owns and disposes the control as before. Only libVLC's player is handled by the release.

Order matters. Stacked `using` statements are disposed innermost first. Since the release is declared after the form, it runs before the form is disposed. That keeps the sequence the test has today on success: libVLC is stopped while the form that receives its callbacks still exists. A handler on the form's `Disposed` event would not give that order, because it fires only after the child controls are already gone.

The release must read `player.VlcMediaPlayer` when it runs, not when it is constructed. The test comment says `ReInit` drops the player and a new one loads the clip again. A reference captured at the top of the test would point at the first player, and the player actually playing at the end would be left running. Reading the property late disposes whichever player the control currently holds. On the success path that is the same object the old last line disposed, so a passing run behaves exactly as before.

There is one edge case. If a check fails between `ReInit` and the second `player.MediaTask = again`, for example `Assert.False(player.MovieLoaded)`, the control probably holds no media player at that moment. An unguarded `Dispose` would throw a NullReferenceException from the cleanup, and an exception thrown while a `using` unwinds replaces the one already in flight. The report would then show a null reference instead of the assertion that actually failed. So the release checks for null and does nothing in that case. Any exception libVLC itself raises while disposing still surfaces.

I leave the first player, the one `ReInit` drops, to the control. Whether `ReInit` disposes it probably has to be checked in the control itself. Guessing at that here would make the test depend on details it does not otherwise touch.

Inside the test method, the closing comment and explicit dispose at the end of the test go away. They are replaced by a line saying the release at the end of the block disposes the player that now plays. The new comment at the top of the test now carries the explanation about libVLC's threads and the test domain, and adds the point about the form. The file's header comment gains a sentence saying the libVLC player is released when the test ends, passed or failed, so a reader does not look for cleanup at the bottom.

No assertion is dropped or loosened. Every check runs in the same order with the same timeouts, and `WaitFor` is untouched. `IDisposable` comes from `System`, which is already imported, so no new using directive is needed.

What the test should now pin down: on success the same player is disposed as before, just from the end of the `using` rather than from an explicit statement. On failure, such as a pause that never arrives, the assertion message is what xunit reports, and the media player has been disposed before the form. After `ReInit`, the release disposes the reloaded player, not the one `ReInit` dropped.

@@ -2,7 +2,8 @@
  * Drives VLCPlayerControl on a shown form: it loads a generated five-second clip, plays it, pauses
  * it and loads it again. It also checks how ToolsBag formats times and sizes. Player state arrives
  * asynchronously, so every check on it goes through WaitFor, which keeps the message loop turning
- * until the condition holds or the time runs out.
+ * until the condition holds or the time runs out. The libVLC player is released when the test
+ * ends, whether it passes or a check fails.
  */
 using System;
 using System.Diagnostics;
@@ -37,12 +38,38 @@
             return condition();
         }
 
+        // Disposes whichever libVLC player the control holds when the test leaves its block, on
+        // failure as well as on success. The player is read at that moment, because ReInit replaces
+        // it, and it may be missing if a check failed between ReInit and loading the clip again.
+        // Skipping it then keeps the failed check, not a NullReferenceException, as the error.
+        private sealed class PlayerRelease : IDisposable
+        {
+            private readonly VLCPlayerControl player;
+
+            public PlayerRelease(VLCPlayerControl player)
+            {
+                this.player = player;
+            }
+
+            public void Dispose()
+            {
+                if (player.VlcMediaPlayer != null)
+                {
+                    player.VlcMediaPlayer.Dispose();
+                }
+            }
+        }
+
         [Fact]
         public void MediaTaskLoadsClipThatPlaysAndPauses()
         {
+            // libVLC's threads that run the events must end before xunit unloads the test domain,
+            // and before the form that receives their BeginInvoke calls goes away. The release is
+            // declared after the form, so it is disposed first, and it runs even when a check fails.
+            VLCPlayerControl player = new VLCPlayerControl { Dock = DockStyle.Fill };
             using (Form form = new Form())
+            using (new PlayerRelease(player))
             {
-                VLCPlayerControl player = new VLCPlayerControl { Dock = DockStyle.Fill };
                 form.Controls.Add(player);
                 form.Show();
                 MediaTask task = new MediaTask();
@@ -78,8 +105,7 @@
                 Assert.True(player.MovieLoaded);
                 play.PerformClick();
                 Assert.True(WaitFor(() => player.PlayerState == VlcState.VLC_PLAYING, 5000));
-                // libVLC's threads that ran the events must end before xunit unloads the test domain.
-                player.VlcMediaPlayer.Dispose();
+                // The release at the end of the block disposes the player that now plays.
             }
         }
 
